The image gallery in the travel article header always uses two columns, however wide the header is. On a tablet, or a phone held sideways, each picture becomes huge: a 1024-wide header gives rows 492 high, and a handful of images pushes the rest of the article far down.

Let the gallery use more columns when the header is wide, allowing one for every 240 units of header width. Never go below two, and never add columns that the article has too few images to fill. Headers narrower than 720, and articles with one or two images, must look exactly as they do today.

CreateGridGallery builds its Grid with exactly two star-width columns, sets the row height to headerSize / 2 - margin, and starts a new row once columnIndex is greater than 1. The number two is therefore written into the layout three times, in three different forms, and none of them looks at how much room there is. The header width is already read, but only to scale the row height and set each image's downsample width, so a wider header can only ever produce bigger pictures and never more of them side by side.

On a narrow header that works well. On a wide one it does not: at 1024 the height is 1024 / 2 - 20, which is 492, and five images need three such rows, nearly 1500 units of gallery before anything placed below it. The cause is simply the fixed column count, so that is what has to follow the width.

I could choose the count from the device idiom, giving tablets three columns and phones two. I prefer the width. The method already sizes itself from HeaderGrid.Width, and an app on a tablet can run in a narrow split window, where an idiom check would squeeze in too many columns. A phone in landscape also gains from the width rule without a special case. One column per 240 units keeps pictures at a comfortable size: 720 is the first width that gives three columns and 960 the first that gives four, while everything below 720 stays at two.

The width alone is not enough, because an article with two images on a 1024-wide header would get four columns and leave half the gallery blank. So I cap the fitting count by the number of images and then apply the minimum of two. The order matters: the minimum goes last, so a single image still occupies one of two columns as it does now, and a missing Images collection, counted as zero, also yields two. Counting with Linq's Count() works for any sequence of strings, so I need not rely on the exact collection type.

The row height has to follow the count as well, or the cells stop being roughly square. Today's headerSize / 2 - margin is the same as taking both side margins off the header and halving the rest, so (headerSize - 2 * margin) / columnCount generalises it without changing the two-column result. The header width must now be known before the columns are created, so its computation moves up. The wrap test becomes columnIndex >= columnCount, which for two columns and whole numbers equals the present columnIndex > 1.

Take five images on a 400-wide header. The present lines give two columns, a height of 180 and cells (0,0), (1,0), (0,1), (1,1), (0,2). Under the new lines 400 / 240 truncates to 1, the minimum raises it to 2, the height is 360 / 2 = 180 and the cells are identical. Now take the same five images at 1024. Today that is two columns, 492-high rows and three rows. With the change 1024 / 240 truncates to 4, the five images do not lower it, the height is 984 / 4 = 246, and the fifth image starts a second row at (0,1). With three images at that width the cap gives three columns and 328-high rows, all in one row.

An unmeasured header reports a width of -1. The present formula gives -20.5 for the height, and so does the new one, since the count falls back to two, so that case behaves as before. The width is read once when the gallery is built, so rotating afterwards does not change the column count; the row height already has that limit and I leave it alone. The header also gets shorter on wide screens, and anything that measures it probably benefits, though that is worth checking on a tablet.

Callers construct the page with a TravelInArticleViewModel as its BindingContext and need nothing new. A test should pin the count on both sides of the boundary, 719 giving two and 720 giving three when there are enough images, the cap with one, two and three images at 1024, and the unchanged height of 180 at 400. It should also check that five images in four columns wrap after the fourth.

@@ -29,6 +29,16 @@
         private static Logger log = LoggerFactory.GetLogger(typeof(TravelInArticlePage));
 
         /// <summary>
+        /// The gallery never has fewer columns than this, however narrow the header is.
+        /// </summary>
+        private const int MinGalleryColumns = 2;
+
+        /// <summary>
+        /// Header width needed for each gallery column; a third column appears at 720.
+        /// </summary>
+        private const double MinGalleryColumnWidth = 240;
+
+        /// <summary>
         /// Id of the comment being answered; null or empty makes SendCommentOrAnswer post a new
         /// top-level comment instead.
         /// </summary>
@@ -271,17 +281,21 @@
         {
             try
             {
-                // The gallery has two equal star-width columns, and each row's height is half the
-                // header width minus the margin. Example: a 400-wide header gives 180-high rows.
+                // The gallery has equal star-width columns, and each row's height is the header
+                // width without the side margins, divided by the column count. Example: a 400-wide
+                // header gives two columns and 180-high rows.
                 double margin = 20;
+                var headerSize = HeaderGrid != null ? HeaderGrid.Width : Globals.ScreenWidth;
+                int columnCount = GetGalleryColumnCount(headerSize);
                 var grid = new Grid();
                 grid.Margin = new Thickness(margin, margin, margin, 30);
-                grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
-                grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
+                for (int i = 0; i < columnCount; i++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
+                }
 
                 RowDefinition rowDefinition = new RowDefinition();
-                var headerSize = HeaderGrid != null ? HeaderGrid.Width : Globals.ScreenWidth;
-                rowDefinition.Height = headerSize / 2 - margin;
+                rowDefinition.Height = (headerSize - 2 * margin) / columnCount;
                 grid.RowDefinitions.Add(rowDefinition);
 
                 var rowIndex = 0;
@@ -291,9 +305,9 @@
                 {
                     foreach (var imageUrl in BindingContext.TravelInArticleItem.Images)
                     {
-                        // Images fill left to right, two per row. Example: five images go to
-                        // (0,0), (1,0), (0,1), (1,1) and (0,2), giving three rows.
-                        if (columnIndex > 1)
+                        // Images fill left to right, columnCount per row. Example: with two
+                        // columns, five images go to (0,0), (1,0), (0,1), (1,1) and (0,2).
+                        if (columnIndex >= columnCount)
                         {
                             grid.RowDefinitions.Add(rowDefinition);
                             rowIndex++;
@@ -337,6 +351,19 @@
             }
         }
         
+        /// <summary>
+        /// As many columns as the header width allows, capped by the number of images so that no
+        /// column stays empty, but always at least MinGalleryColumns. Example: a 1024-wide header
+        /// gives four columns for five images and three columns for three.
+        /// </summary>
+        private int GetGalleryColumnCount(double headerWidth)
+        {
+            int imageCount = BindingContext?.TravelInArticleItem?.Images?.Count() ?? 0;
+            int fittingColumns = (int)(headerWidth / MinGalleryColumnWidth);
+
+            return Math.Max(MinGalleryColumns, Math.Min(fittingColumns, imageCount));
+        }
+        
         private void GoToComments(object sender, EventArgs e)
         {
             if (FlowListView.FlowItemsSource != null)
